The server can only listen on one address. Passing `--address` twice, for example to serve both loopback and a LAN interface, or to add a second port, is rejected with the usage line. A malformed address is not caught either. A value without a colon, such as `--address 50051`, or a non-numeric or out-of-range port, gets past the argument check and then crashes with an unhandled exception while the server is being built. The option should be repeatable, with one listening port per address. Every bound port should be reported at startup. A bad address should print the usage line and exit with 2 like any other bad argument.

Today Main accepts either no arguments or exactly two, where the first is `--address`. Anything else prints the usage line and returns 2. The single address then goes to Start, which splits it at the last colon with LastIndexOf and runs int.Parse on the rest. Start builds a Server with exactly one ServerPort. Main prints `server.Ports.First()` as the only listening line. So the single port is built into three places: the argument check, the Server initializer, and the startup message. The header comment says so too ("binds them to a single port").

Address validation is the other gap. The argument check looks only at the count and the option name, never at the value. For `--address 50051`, LastIndexOf returns -1. `address.Substring(0, -1)` then throws ArgumentOutOfRangeException from inside Start, and the process dies with a stack trace instead of the usage line and exit code 2. `--address host:abc` dies the same way with a FormatException from int.Parse. `--address host:70000` parses fine and is probably rejected only later, by the ServerPort or by the bind. Once the option can repeat, the parsing becomes a loop over pairs, and that loop is the natural place to check each value. So I treat both problems as one piece of work: the argument handling for `--address`.

For Start, I change the parameter to `params string[] addresses` rather than adding a second overload next to the old one. A call with one string still compiles in the expanded form and gets the same single-port server. The parsing inside stays exactly as it was (LastIndexOf plus int.Parse, one ServerPort per address), so direct callers of Start keep today's exceptions on bad input. The only caller of Program I know of reads its assembly version, so nothing else depends on the signature. Services is untouched, and all ports still share the one Hardware and one set of bound services. That matters because a connection made through hw_list must be the one every other service sees, whatever port the client came in on.

Validation lives in a small private helper used only by Main. It requires a colon at a position greater than 0, so the host is not empty. It also requires the text after the colon to parse with NumberStyles.None and the invariant culture to a value no greater than 65535. NumberStyles.None rules out signs, so the lower bound 0 follows. Port 0 stays allowed, because the existing comment says it picks a free port. Anything accepted this way also passes the int.Parse in Start, so Start cannot throw on an address that Main let through. The host is taken as everything before the last colon, just as today, so a bracketed form like `[::1]:50051` is passed on unchanged as host `[::1]`, port 50051. I need System.Globalization for the parsing and System.Collections.Generic for the list of addresses.

Main walks the arguments two at a time. Each pair must be `--address` followed by a value that passes the helper. A trailing `--address` with no value, an unknown option, or a bad address all print the usage line and return 2. The usage text gains a trailing `...` to show that the option repeats; the default shown stays DefaultAddress. If no pair was given, the list gets DefaultAddress, so a bare start behaves as before. The startup message becomes one "listening on host:port" line per ServerPort, still using BoundPort, so every port picked with 0 is visible.

Two examples. `--address 127.0.0.1:50051 --address 0.0.0.0:0` has four arguments, so today it fails the count check and exits with 2. With the change it binds two ports and prints two lines, the second showing whatever port was picked. `--address 50051` today crashes inside Start with ArgumentOutOfRangeException. With the change, colon is -1, which is not greater than 0, so it prints the usage line and returns 2. A single valid address, or none, gives the same server and the same one output line as now.

One edge case: giving the same address twice passes validation, and the second bind probably fails when the server starts. I leave that to the gRPC runtime rather than deduplicating, since two spellings of one address cannot be compared reliably as strings anyway.

Tests should cover the following. Two addresses, both with port 0, give two ports with distinct nonzero BoundPort values, and a client on either can reach app_version. A one-argument Start call still yields exactly one port. Main returns 2 for a missing colon, an empty host, a non-numeric port, 65536, and a dangling `--address`.

@@ -1,17 +1,19 @@
 /*
- * Builds every service over one shared Hardware, binds them to a single port without TLS
+ * Builds every service over one shared Hardware, binds them to one or more ports without TLS
  * credentials, and keeps the server running until SIGINT or SIGTERM. Main checks the arguments,
- * starts the server and prints the port actually bound. It then blocks on an event that either
+ * starts the server and prints every port actually bound. It then blocks on an event that either
  * signal sets, and shuts the server down afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Grpc.Core;
 
 namespace ImsHwServer {
-  /// <summary>Starts the gRPC server on the address given by <c>--address host:port</c>.</summary>
+  /// <summary>Starts the gRPC server on each address given by <c>--address host:port</c>.</summary>
   public static class Program {
     public const string DefaultAddress = "127.0.0.1:50051";
 
@@ -33,27 +35,39 @@
       };
     }
 
-    /// <summary>Starts a server with all services on host:port (port 0 picks a free one).</summary>
-    public static Server Start(string address) {
-      int colon = address.LastIndexOf(':');
-      var server = new Server { Ports = { new ServerPort(address.Substring(0, colon), int.Parse(address.Substring(colon + 1)), ServerCredentials.Insecure) } };
+    /// <summary>Starts a server with all services on every host:port (port 0 picks a free one).</summary>
+    public static Server Start(params string[] addresses) {
+      var server = new Server();
+      foreach (var address in addresses) {
+        int colon = address.LastIndexOf(':');
+        server.Ports.Add(new ServerPort(address.Substring(0, colon), int.Parse(address.Substring(colon + 1)), ServerCredentials.Insecure));
+      }
       foreach (var s in Services()) server.Services.Add(s);
       server.Start();
       return server;
     }
 
+    /// <summary>True when address is host:port with a non-empty host and a port from 0 to 65535.</summary>
+    static bool IsValidAddress(string address) {
+      int colon = address.LastIndexOf(':');
+      return colon > 0 && int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int port) && port <= 65535;
+    }
+
     public static int Main(string[] args) {
-      // Only no arguments, or exactly "--address" followed by a value, are accepted; anything else
-      // prints the usage line and exits with 2.
-      if (args.Length != 0 && (args.Length != 2 || args[0] != "--address")) {
-        Console.Error.WriteLine("usage: ImsHwServer [--address host:port]   (default " + DefaultAddress + ")");
-        return 2;
+      // Each "--address" must be followed by a valid host:port; the option may repeat to listen on
+      // several addresses. Anything else prints the usage line and exits with 2.
+      var addresses = new List<string>();
+      for (int i = 0; i < args.Length; i += 2) {
+        if (args[i] != "--address" || i + 1 == args.Length || !IsValidAddress(args[i + 1])) {
+          Console.Error.WriteLine("usage: ImsHwServer [--address host:port]...   (default " + DefaultAddress + ")");
+          return 2;
+        }
+        addresses.Add(args[i + 1]);
       }
-      string address = args.Length == 2 ? args[1] : DefaultAddress;
-      Server server = Start(address);
+      if (addresses.Count == 0) addresses.Add(DefaultAddress);
+      Server server = Start(addresses.ToArray());
       // BoundPort shows the real port when 0 was asked for.
-      var port = server.Ports.First();
-      Console.WriteLine("listening on " + port.Host + ":" + port.BoundPort);
+      foreach (var port in server.Ports) Console.WriteLine("listening on " + port.Host + ":" + port.BoundPort);
       var stop = new ManualResetEventSlim();
       // Setting Cancel keeps the runtime from ending the process, so the code after Wait still
       // shuts the server down in order.
